The continuous view mishandles requests for pages or controls its document does not contain. Setting the page number to the page count scrolls everything out of sight; higher numbers fail with an obscure index error. Both should be refused with a message giving the valid range. A control on no page of the document gets bounds as if its page sat in the window's corner. Its bounds should be empty, it should count as not visible, and scrolling to it should fail clearly. With no pages, hit testing should find nothing, Home and End should not move, and the gap height should be zero.

The common thread is that this view turns page numbers, points and controls into positions in the strip, and several of those conversions assume the page exists. When it does not, the outcome is either an index failure from the page collection or a plausible but wrong position. The wrong position is the worse of the two, because nothing signals it and the user just sees the view go somewhere strange.

The PageNumber setter shows both outcomes. It sums scaled heights and gaps for every index below value, then moves Origin. Take a document of two pages with scaled heights 100 and 120. Setting 2 reads only indexes 0 and 1, so dy is 228 and Origin.Y becomes -224. The second page then starts at -120 and ends exactly at 0, so nothing of the document is left in the client area. Setting 3 reads index 2 and fails inside the collection, in terms of a list index the caller never mentioned.

I want both of those to raise an ArgumentOutOfRangeException that carries the value and says which numbers exist. For the two-page example, setting 2 gives "Page number 2 does not exist: the document has 2 page(s), numbered from 0 to 1." The check comes before Origin is assigned, so a refused number leaves the scroll position alone. Clamping to the last page is the other candidate, but it hides a caller's counting mistake, and the setter already fails for larger numbers, so failing consistently is the smaller surprise.

Two inputs at the low end stay accepted. Zero on a document without pages puts Origin.Y at pageGap today, which is a sensible reset, and a viewer probably does that around loading. Negative numbers skip the loop and land on the first page. I leave them because the lookup by point ends with Document.Pages.Count - 1, which is -1 for an empty document. Somebody may store that number and set it again once pages exist, and landing on the first page is the right answer then.

The second source of trouble is PageBoundsToScreen. It walks the pages, and if none matches it returns a rectangle of four zeros. That is a reasonable convention for a direct caller, but ObjectBounds2Screen takes only the Location of that result and adds it to the control's scaled bounds. The zero location is indistinguishable from a page that really sits at the client's corner, so the not-found answer gets lost in the addition.

A concrete case: a control whose page is not in the document, with scaled bounds at (50, 30) and size 80 by 20. Today the result is (50, 30) with that size, regardless of where the view is scrolled. IsVisible intersects it with the client area, and in a window of 600 by 400 it answers true for something that is drawn nowhere. After the change the bounds are the empty rectangle and IsVisible answers false.

To get there the walk has to say whether it found the page. I move it into a private TryGetPageBounds that returns a bool and hands the rectangle out, and PageBoundsToScreen becomes a thin call on top that still gives the zero rectangle for an unknown page. A parallel TryGetObjectBounds does the same for controls. It keeps the existing null check and its ExceptionBuilder.ArgumentNull call, so passing null to ObjectBounds2Screen or IsVisible behaves as before. I could test the rectangle for emptiness instead, but a page with a degenerate size would then look missing, and the test would have to be repeated everywhere.

I consider having ObjectBounds2Screen throw for a control outside the document, and decide against it. It is a query, probably asked while painting selection marks or following the mouse, and a control can plausibly be deleted a moment before the selection catches up. An exception there would do more harm than an empty rectangle, which is already what an unknown page gives. EnsureVisible is different. It is a command, it cannot be carried out, and scrolling to an invented position is worse than refusing. It therefore raises an ArgumentException that names the control's type and states the reason. A null control still goes straight to MakeVisible, so whatever that does with null is untouched.

The remaining places concern a document with no pages. The lookup by point gives -1, and GetPageAt uses it directly as an index, so a hit test asks for page -1 and fails, probably with a range error from the collection. A click on an empty document is not a mistake by anyone. GetPageAt gives null in that case, GetObjectAt passes the null on, and GetObjectsAt returns its list empty. Any point on a document with at least one page resolves through the same index expression as now.

GapHeight multiplies the same -1 by pageGap, so an empty document reports a gap of -4 screen units above the point. No page can be above the point, so the answer should be 0. Flooring the index at 0 gives that and leaves a centre on index 2 at 8. I do the flooring there and not in the lookup itself, because the page number reported for an empty document would otherwise change from -1 to 0, and callers may use it to recognise that state.

PageHome and PageEnd both ask for the bounds of CurrentPage. Without pages, CurrentPage probably either fails or gives null. If it gives null, the zero rectangle takes over: Top is 0, so PageHome subtracts -4 and the strip creeps down by 4 units on each press, while PageEnd shifts it by the client height less 4. I put one small helper behind both. It checks the page count before touching CurrentPage, and when no bounds come back the two commands return without moving Origin. With pages present they use the same Top and Bottom arithmetic as today.

The viewer creates this class with just a Document and recognises it by type, and neither of those is affected. What does need checking is how commands elsewhere set PageNumber. If a next-page command adds one without looking at the count, it scrolls into blank space on the last page today and would meet the new exception afterwards. Any code that calls GetObjectAt should also be checked for accepting null, though on an empty document it gets no usable result now.

Tests should pin the boundaries. With two pages, setting 1 works, setting 2 and 3 both throw ArgumentOutOfRangeException, and Origin is unchanged after the refusal; setting -1 from the second page goes to the first. With no pages, setting 0 works and setting 1 throws with the message that the document has no pages. For hit testing, an empty document gives null and an empty list.

For controls, a test should take one from a second document and check for empty bounds, false from IsVisible and an ArgumentException from EnsureVisible with Origin unmoved. The same three checks are worth making with a foreign Page passed as the control, since that takes its own branch. A control on a real page, with the view scrolled and zoomed, should yield the page location plus its own scaled bounds, which guards the ordinary path through the reworked lookup. Home and End on an empty document should leave Origin exactly where it is, even after repeated calls.

@@ -71,6 +71,20 @@
                 if (PageNumber == value)
                     return;
 
+                // Page 0 is accepted even without pages, so an empty view can be reset. Negative
+                // values go to the first page: the getter gives -1 for an empty document, and that
+                // number may be stored and set again once there are pages.
+                int count = Document.Pages.Count;
+                if (value > 0 && value >= count)
+                {
+                    string message = count == 0
+                        ? string.Format("Page number {0} does not exist: the document has no pages.", value)
+                        : string.Format(
+                            "Page number {0} does not exist: the document has {1} page(s), numbered from 0 to {2}.",
+                            value, count, count - 1);
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+
                 // Sums the scaled heights and gaps of the pages before the target, then places the
                 // target's top pageGap below the client top. For example, value 2 with scaled
                 // heights 100 and 120 gives dy = 228 and Origin.Y = -224.
@@ -213,25 +227,36 @@
 
         #region Page/Object Coordinates
         /// <summary>
-        /// Repeats the layout walk from Paint, so the rectangle matches where the page was drawn. A
-        /// page not in the document gives an empty rectangle.
+        /// Gives the screen rectangle of a page. A page not in the document gives an empty
+        /// rectangle; TryGetPageBounds tells that case apart from a real position.
         /// </summary>
         public VectorRectangle PageBoundsToScreen(Page page)
         {
-            VectorRectangle rect;
+            VectorRectangle bounds;
+            TryGetPageBounds(page, out bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Repeats the layout walk from Paint, so the rectangle matches where the page was drawn.
+        /// Returns false and an empty rectangle if the page is not in the document.
+        /// </summary>
+        private bool TryGetPageBounds(Page page, out VectorRectangle bounds)
+        {
             Vector origin = this.Origin;
 
             foreach(Page p in Document.Pages)
             {
                 double x = (VisibleAreaSize.Width - p.Size.Width) / 2;
-                rect = new VectorRectangle(origin + Size2Screen(new Vector(x, 0)), Size2Screen(p.Size));
+                bounds = new VectorRectangle(origin + Size2Screen(new Vector(x, 0)), Size2Screen(p.Size));
 
                 if (p == page)
-                    return rect;
-                origin.Y += rect.Height + pageGap;
-            }
-
-            return new VectorRectangle(0, 0, 0, 0);
+                    return true;
+                origin.Y += bounds.Height + pageGap;
+            }
+
+            bounds = new VectorRectangle(0, 0, 0, 0);
+            return false;
         }
 
         /// <summary>
@@ -250,6 +275,8 @@
                     return Math.Max(Document.Pages.IndexOf(page) - 1, 0);
                 origin.Y += bounds.Height + pageGap;
             }
+            // This is -1 for a document without pages, so callers must not use it as an index
+            // before checking for that.
             return Document.Pages.Count - 1;
         }
         
@@ -258,21 +285,43 @@
             return Size2Screen(point);
         }
 
+        /// <summary>
+        /// Gives the screen rectangle of a control. A control that is not on a page of this
+        /// document gives an empty rectangle.
+        /// </summary>
         public override VectorRectangle ObjectBounds2Screen(ReportControl control)
+        {
+            VectorRectangle bounds;
+            TryGetObjectBounds(control, out bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns false and an empty rectangle if the control is not on a page of this document.
+        /// </summary>
+        private bool TryGetObjectBounds(ReportControl control, out VectorRectangle bounds)
         {
             if (control == null)
                 throw ExceptionBuilder.ArgumentNull("control");
 
             if (control is Page)
-                return PageBoundsToScreen(control as Page);
+                return TryGetPageBounds(control as Page, out bounds);
+
+            // Without a page position the control's own bounds mean nothing on screen.
+            VectorRectangle pageBounds;
+            if (!TryGetPageBounds(control.Page, out pageBounds))
+            {
+                bounds = pageBounds;
+                return false;
+            }
 
             // Scales the page-relative bounds to screen, then shifts them by the screen location
             // of the control's page.
-            VectorRectangle bounds = (VectorRectangle) control.PageBounds;
+            bounds = (VectorRectangle) control.PageBounds;
             bounds.Size = Size2Screen(bounds.Size);
             bounds.Location = Size2Screen(bounds.Location);
-            bounds.Location += PageBoundsToScreen(control.Page).Location;
-            return bounds;
+            bounds.Location += pageBounds.Location;
+            return true;
         }
 
         private Vector Point2Page(Vector point, Page page)
@@ -284,6 +333,10 @@
 
         private Page GetPageAt(Point point)
         {
+            // A document without pages has nothing under any point.
+            if (Document.Pages.Count == 0)
+                return null;
+
             // Because PageNumberByPoint clamps, a point outside the strip still resolves to the
             // first or last page.
             return Document.Pages[PageNumberByPoint((Vector)point)];
@@ -292,6 +345,9 @@
         public override ReportControl GetObjectAt(Point point)
         {
             Page page = GetPageAt(point);
+            if (page == null)
+                return null;
+
             PointF pp = (PointF)Point2Page((Vector)point, page);
             return page.ControlAt(pp);
         }
@@ -300,19 +356,31 @@
         {
             System.Collections.Generic.List<ReportControl> lst = new System.Collections.Generic.List<ReportControl>();
             Page page = GetPageAt(point);
-            GetControlsAtPoint(page, lst, Point2Page((Vector)point, page));
+            if (page != null)
+                GetControlsAtPoint(page, lst, Point2Page((Vector)point, page));
             return lst;
         }
 
         public override bool IsVisible(ReportControl control)
         {
-            VectorRectangle rect = ObjectBounds2Screen(control);
+            // A control that is not on a page of this document is drawn nowhere.
+            VectorRectangle rect;
+            if (!TryGetObjectBounds(control, out rect))
+                return false;
+
             VectorRectangle r2 = new VectorRectangle(new Vector(0, 0), (Vector)ClientSize);
             return (r2 & rect).IsEmpty == false;
         }
         
         public override void EnsureVisible(ReportControl control, bool alignTop)
         {
+            // There is no position to scroll to, so the request is refused before Origin moves.
+            VectorRectangle bounds;
+            if (control != null && !TryGetObjectBounds(control, out bounds))
+                throw new ArgumentException(string.Format(
+                    "The {0} is not on a page of this document, so it cannot be scrolled into view.",
+                    control.GetType().Name), "control");
+
             MakeVisible(control, alignTop);
         }
         #endregion
@@ -321,8 +389,8 @@
         protected override int GapHeight(Point center)
         {
             // Counts one gap for each page above the page at the point. For example, a centre on
-            // index 2 gives 8.
-            return PageNumberByPoint((Vector)center) * pageGap;
+            // index 2 gives 8. A document without pages has no gaps, so its -1 counts as 0.
+            return Math.Max(PageNumberByPoint((Vector)center), 0) * pageGap;
         }
 
         public override void PageUp()
@@ -339,14 +407,37 @@
 
         public override void PageHome()
         {
+            VectorRectangle bounds;
+            if (!TryGetCurrentPageBounds(out bounds))
+                return;
+
             // Places the current page's top pageGap below the client top.
-            Origin -= new Vector(0, PageBoundsToScreen(CurrentPage).Top - pageGap);
+            Origin -= new Vector(0, bounds.Top - pageGap);
         }
 
         public override void PageEnd()
         {
+            VectorRectangle bounds;
+            if (!TryGetCurrentPageBounds(out bounds))
+                return;
+
             // Places the current page's bottom pageGap above the client bottom.
-            Origin -= new Vector(0, PageBoundsToScreen(CurrentPage).Bottom - ClientSize.Height + pageGap);
+            Origin -= new Vector(0, bounds.Bottom - ClientSize.Height + pageGap);
+        }
+
+        /// <summary>
+        /// Returns false and an empty rectangle if there is no current page to scroll to. The page
+        /// count is checked first, because CurrentPage has no meaning in an empty document.
+        /// </summary>
+        private bool TryGetCurrentPageBounds(out VectorRectangle bounds)
+        {
+            if (Document.Pages.Count == 0)
+            {
+                bounds = new VectorRectangle(0, 0, 0, 0);
+                return false;
+            }
+
+            return TryGetPageBounds(CurrentPage, out bounds);
         }
 
         public override void MouseWheel(bool upDownFlag)
